The bag test says a bag destroyed on close and built again matches its first build, but it compares very little: the page count, one slot's count and the equipment list. A rebuilt bag that loses a slot, repeats a count elsewhere or drops another panel still passes. Compare the rebuilt bag with the first build across all its top-level parts and every slot's count, and have a failure say what differs. Check reopening after a close from code as well as from the close button. A bag that never finishes opening should fail with a clear message.

The opening comment promises that the bag, destroyed on close and built again, matches its first build. The test behind that promise looks at much less. It keeps the page count of the first build, reads the count label of the first slot on the first page, closes the bag with its button, opens it again, and then checks a new object, its active flag, the page count, that one label and the presence of EquipList(Clone). Everything else in the rebuilt window can differ without the test noticing.

The cause is that only one number, pages, is carried over from the first build. Apart from the check for a new object, the other checks on the second bag are fixed expectations rather than comparisons. They would hold for any bag with the right number of pages, a 3 in the first slot and an equipment list, whatever state the rest of it is in. To test "the same as before", the test needs a record of what was there before, wide enough for a lost or duplicated part to show.

Take a first build where slot 0 of page 0 reads 3 and slot 1 reads an empty text. Suppose the rebuild writes 3 into both. At present the page count is equal, the first label is "3", the equipment list is found, and the test passes. With a record of every slot, the first build holds "content/PageView/0/1/num=" and the second holds "content/PageView/0/1/num=3", so the comparison fails and prints the first as missing and the second as added.

A second example is a lost slot. If page 1 has slots 0 to 24 on the first build and only 0 to 23 after the rebuild, childCount of PageView is the same both times and nothing else looks inside page 1. The present test is green. With the record, the entry for content/PageView/1/24 is in the first list and not in the second, and the message names exactly that slot.

So I want an outline of the window as a plain list of strings. It takes the names of the window's direct children, then walks each page under content/PageView and each slot in it, writing the slot's path with the text of its num label. A slot without such a label gets an entry saying so instead of breaking the walk, because I only know for certain that the first slot of the first page has one. It is possible that empty slots are built without it, and that is a fact worth comparing too.

I considered walking the entire hierarchy and recording every object with its active flag. That would be the strictest reading of "matches", but it would also pin things that may legitimately move, such as a highlight or a panel that follows the last selection. I cannot establish from this test that those are meant to reset. Top-level parts and slot contents are what the test is already about, so widening the check there sharpens it without inventing new requirements. The window's own active flag is still checked on each reopening.

Timing is the main hazard. OpenBag returns shortly after the first slot's label exists, and other slots or the equipment list may still be on their way at that point. An outline taken straight away could compare two half-built windows and depend on how the frames fall. Before reading anything, Outline therefore runs Frames with a condition that never holds, which steps 201 frames. That is the idiom the test already uses to let a close finish, so I reuse it and widen the remark on Frames to say that a window can settle this way as well.

The price is time. Each of those waits sleeps 5 ms in 200 of its frames, so it costs at least a second. Three outlines and one more close add a bit over four seconds to this test. I accept that: a shorter wait that stops when two outlines agree would be quicker, but it could stop during a pause while a bundle is still being read, which is precisely the uncertainty I want to remove.

For the comparison, Assert.Equal on two lists would work but would usually report a position, and one missing panel shifts everything behind it. I prefer to work out the entries that are missing and those that are added, and to put both in the message. Removing one occurrence at a time means duplicates count: if a child is cloned twice into the rebuilt bag, the second copy stays in the added list. Order is deliberately ignored, since a part attached a little earlier or later than the first time is still the same bag.

A comparison between two builds can also agree for a bad reason, namely that both are equally empty. To guard against that, the first outline has to contain EquipList(Clone) and "content/PageView/0/0/num=3". The second of these ties the format of the outline to the label the test already reads directly, so a mistake in how the paths are written would surface at once. The first also closes a small gap, because at present the equipment list is only looked for after the rebuild.

The close from code deserves its own round. Today CloseView is called only at the end as tidying up, and nothing checks what follows it. The button probably ends in the same call, but the test should not have to assume that. After the first reopening I close the bag from code, let the frames run, and reopen it a second time against the same first outline. This also covers a fault that only builds up over repeated openings, such as one extra clone per rebuild.

With two reopenings the checks would otherwise be written twice, so they belong in one helper. Reopen takes the object that was closed, the page count and the first outline, asserts that the bag is no longer open, opens it, and makes every check the test makes now before comparing the outlines. None of the present assertions is dropped or weakened; they simply run once per reopening. It returns the new object so that the next round can demand a different one again.

One more awkward spot lies in the opening itself. Frames gives up after 200 steps without saying so, and OpenBag then returns as if all were well. If the rebuild never completes, the failure appears later as a null reference on a path or on the window's object, which says nothing about the cause. Keeping the readiness condition in a variable lets OpenBag ask it once more after the wait and fail with a sentence about the bag not having built its first slot. Frames itself stays as it is, because other calls pass a condition that is meant never to hold.

What the test should pin down in the end is simple: whichever way the bag is closed, the next one is a new object, shown, with the same top-level parts and the same count in every slot as the very first. The message sent to the bag stays as it is, and so does the role window test. The only new import is the generic collections namespace for the lists. If the wider comparison turns up a real difference in the window, it will name the part, and that is the point of having it.

@@ -1,12 +1,14 @@
 /*
- * Checks window behaviour that only shows across frames. The bag, destroyed on close and built
- * again, matches its first build, and each click on a role window tab leaves exactly one page
+ * Checks window behaviour that only shows across frames. The bag, destroyed on close (by its
+ * button or from code) and built again, matches its first build in its top-level parts and in
+ * every slot's count, and each click on a role window tab leaves exactly one page
  * active. The constructor points the shared Main, the sent-packet recorder, the streaming assets
  * folder, the language text and the design tables at the data folder, so both tests run against
  * the same placeholders. Frames steps the engine while bundles load in the background. Click sends
  * OnClick through UICamera, and Text reads a label, each found by a path under the window's root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.game.module.test;
@@ -48,7 +50,7 @@
         /// <summary>
         /// Steps at most 200 frames until done holds, then always runs one more, so whatever the
         /// last frame started is carried out. With () =&gt; false it runs 201 frames, which callers
-        /// use to let a close finish.
+        /// use to let a close finish or a freshly opened window settle.
         /// </summary>
         private static void Frames(Func<bool> done)
         {
@@ -63,6 +65,52 @@
         private static void Click(GameObject root, string path)
         {
             UICamera.Notify(root.transform.Find(path).gameObject, "OnClick", null);
+        }
+
+        /// <summary>
+        /// What the bag holds once it has settled, one entry a part: the names of the window's own
+        /// children, then every slot of every page with the text of its count label.
+        /// </summary>
+        private static List<string> Outline(GameObject bag)
+        {
+            // The bag counts as ready at its first slot; the rest may still be on its way.
+            Frames(() => false);
+            List<string> parts = new List<string>();
+            Transform root = bag.transform;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                parts.Add(root.GetChild(i).name);
+            }
+            Transform pageView = root.Find("content/PageView");
+            for (int i = 0; i < pageView.childCount; i++)
+            {
+                Transform page = pageView.GetChild(i);
+                for (int j = 0; j < page.childCount; j++)
+                {
+                    Transform slot = page.GetChild(j);
+                    Transform num = slot.Find("num");
+                    string path = "content/PageView/" + page.name + "/" + slot.name;
+                    parts.Add(num == null ? path + " has no num" : path + "/num=" + num.GetComponent<UILabel>().text);
+                }
+            }
+            return parts;
+        }
+
+        // Order is left aside, but a part present twice must be present twice in both.
+        private static void SameOutline(List<string> expected, List<string> actual)
+        {
+            List<string> missing = new List<string>(expected);
+            foreach (string part in actual)
+            {
+                missing.Remove(part);
+            }
+            List<string> added = new List<string>(actual);
+            foreach (string part in expected)
+            {
+                added.Remove(part);
+            }
+            Assert.True(missing.Count == 0 && added.Count == 0,
+                "missing: " + string.Join(", ", missing) + "; added: " + string.Join(", ", added));
         }
 
         private static string Text(GameObject root, string path)
@@ -76,8 +124,28 @@
             ViewManager.CloseAllView(false);
             GoodsView.Instance.OpenView(GoodsMode.BagCategory.Item);
             // The bag counts as ready once the first slot's count label exists.
-            Frames(() => GoodsView.Instance.gameObject != null && GoodsView.Instance.transform.Find("content/PageView/0/0/num") != null);
+            Func<bool> ready = () => GoodsView.Instance.gameObject != null && GoodsView.Instance.transform.Find("content/PageView/0/0/num") != null;
+            Frames(ready);
+            Assert.True(ready(), "the bag opened without building its first slot");
             return GoodsView.Instance;
+        }
+
+        // Opens the closed bag once more and holds it against the first build.
+        private static GameObject Reopen(GameObject closed, int pages, List<string> built)
+        {
+            Assert.False(GoodsView.Instance.IsOpened);
+            GameObject again = OpenBag().gameObject;
+            // A different object shows the bag was destroyed on close and built again, not merely
+            // shown again.
+            Assert.NotSame(closed, again);
+            Assert.True(again.activeSelf);
+            Assert.Equal(pages, again.transform.Find("content/PageView").childCount);
+            Assert.Equal("3", Text(again, "content/PageView/0/0/num"));
+            // The equipment list cloned into the bag on its first open must also be present after
+            // the rebuild.
+            Assert.NotNull(again.transform.Find("EquipList(Clone)"));
+            SameOutline(built, Outline(again));
+            return again;
         }
 
         [Fact]
@@ -109,20 +177,19 @@
             // The first build's page count is kept to compare with the rebuilt bag.
             int pages = first.transform.Find("content/PageView").childCount;
             Assert.Equal("3", Text(first, "content/PageView/0/0/num"));
+            List<string> built = Outline(first);
+            // Two empty outlines would match as well, so the first must hold these.
+            Assert.Contains("EquipList(Clone)", built);
+            Assert.Contains("content/PageView/0/0/num=3", built);
             Click(first, "btn_close");
             Frames(() => false);
-            Assert.False(GoodsView.Instance.IsOpened);
-
-            GameObject again = OpenBag().gameObject;
-            // A different object shows the bag was destroyed on close and built again, not merely
-            // shown again.
-            Assert.NotSame(first, again);
-            Assert.True(again.activeSelf);
-            Assert.Equal(pages, again.transform.Find("content/PageView").childCount);
-            Assert.Equal("3", Text(again, "content/PageView/0/0/num"));
-            // The equipment list cloned into the bag on its first open must also be present after
-            // the rebuild.
-            Assert.NotNull(again.transform.Find("EquipList(Clone)"));
+
+            GameObject again = Reopen(first, pages, built);
+            // Closed from code instead of by its button, the bag comes back the same.
+            GoodsView.Instance.CloseView();
+            Frames(() => false);
+
+            Reopen(again, pages, built);
             GoodsView.Instance.CloseView();
             Frames(() => false);
         }
